A product line of the transit query carries its quantities only as the separate members En1 to En48. Anyone who wants the quantity at a given position, the positions in use, the total, or the gap between that total and QtdeEntrada has to spell out the members and handle the nulls alone. The line should answer these questions itself. An unused position must stay distinct from a zero, a line with no quantities must have no total rather than zero, and a position outside 1 to 48 must be rejected. Existing members and serialized output must stay as they are.

The class is a flat carrier. Its quantities sit in 48 nullable members named by number, and the comment above them only warns that code summing them must treat null as absent and that the total does not follow QtdeEntrada. That comment states a rule and leaves every consumer to carry it out. The type that owns the slots offers no way to ask for slot 17, for the slots in use, or for the sum.

The rule is easy to get wrong in C#. Adding the members with plus uses lifted arithmetic, so one null makes the whole result null. With En1 at 2, En2 null and En3 at 0, the expression En1 + En2 + En3 gives null, not 2. Coalescing each operand to zero avoids that, but then a line with no slot filled looks the same as a line whose slots are all zero. Writing out 48 operands also invites a skipped or repeated number that no compiler will catch.

I considered replacing the members with a list or a dictionary keyed by position, which would be the tidier model. It is not open to me here. The query handler builds these objects with an object initializer while projecting over LojaEntradasProdutos, and the members probably get their values there one by one. The names are also what a serializer writes. So the members stay exactly as they are, and the positional view is built on top of them.

That view should come from methods, not computed properties. The comment on the prices already notes that System.Text.Json writes properties in declaration order, so the shape of this class matters to its output. A public getter for the total would show up there as a new field. An ignore attribute would cure that only for the serializer it belongs to, whereas methods are left out without any annotation. The slot count becomes a constant, which is static and is not serialized as instance data either.

The base of everything is one method that returns the 48 values in position order, nulls included. I prefer writing the members out once in an array to finding them by reflection on the name. Reflection would turn a rename into a runtime failure, while the explicit array breaks at compile time. The cost is that a future slot has to be added in the array and in the constant as well, so the comment on the slots should say so.

Reading a single position counts from 1, to match the member names, and shifts by one only inside the method. Positions 0 and 49 raise ArgumentOutOfRangeException. Returning null for them would be wrong, because null already means an unused position, and a caller that starts counting at zero would read a plausible answer for its first step. Positions 1 and 48 must both work, since those are the ends where an off-by-one would show.

Listing the positions in use returns pairs of position and quantity, keeping only slots that have a value. Zero counts as a value. The data separates null from zero, and dropping zeros would erase a distinction the caller may need; a caller who wants only positive quantities can filter further. The array is copied when the method is called, so later changes to the object do not alter a sequence already handed out.

The total needs one decision. LINQ's Sum over nullable integers skips nulls but returns 0 when every element is null. I check first whether any slot is filled and return null if none is, because a line without a breakdown is different from a line that received nothing. Sum is also checked arithmetic, so an absurdly large total throws instead of wrapping around, which suits a stock figure.

The divergence is QtdeEntrada minus that total. It belongs beside QtdeEntrada, whose comment already calls it separate from the slots. Here lifted subtraction does what I want: if either side is absent there is nothing to compare, and the result is null. I do not make QtdeEntrada derive from the slots or correct itself, because the two are allowed to disagree, and the disagreement is the information worth having.

Take a line with En1 at 2, En3 at 0, En48 at 5, the rest null and QtdeEntrada at 8. Today the object offers only those separate values. With the new methods the positions in use are 1, 3 and 48, the total is 7 and the divergence is 1. If QtdeEntrada were 6, the divergence would be -1, meaning the slots hold more than the entry. With every slot null and QtdeEntrada at 8, the list is empty, and both the total and the divergence are null.

Tests should pin those cases, plus one that sets each slot to its own number and checks that every position from 1 to 48 returns that number. That single test catches a swapped, missing or repeated member in the array, and it also ties the array's length to the constant. The rejected positions 0 and 49 deserve their own checks. A last test should serialize an instance and confirm that no name beyond the existing properties appears, since that is the promise made to whoever reads the output.

@@ -2,16 +2,23 @@
  * One product line inside a store transit query. It is keyed by branch, romaneio and SKU code. It
  * holds per-size quantities in 48 numbered slots, four prices and a value, and order references.
  * Its barcodes are nested in a child list. It sits in the middle of the three-level tree rooted at
- * LojaConsultaTransitoQueryResult.
+ * LojaConsultaTransitoQueryResult. The slots can also be read by position and totalled through
+ * methods; these are not properties, so the serialized shape stays that of the data alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.QueryResults
 {
 
     public class LojaConsultaTransitoProdutosQueryResult
     {
+        /// <summary>
+        /// Number of En slots; valid positions run from 1 to this value.
+        /// </summary>
+        public const int TotalPosicoes = 48;
+
         public string Filial { get; set; }
         public string RomaneioProduto { get; set; }
         public string CodProdutoSKU { get; set; }
@@ -19,8 +26,9 @@
         public string CorProduto { get; set; }
         /// <summary>
         /// En1 to En48 are fixed per-position quantity slots, each nullable so unused positions
-        /// stay null; code summing them must treat null as absent, and the total is not kept in
-        /// sync with QtdeEntrada.
+        /// stay null. SomarQuantidades totals them with null taken as absent. That total is not
+        /// kept in sync with QtdeEntrada; CalcularDivergenciaEntrada gives the difference.
+        /// A slot added here must also be added to ObterQuantidades and TotalPosicoes.
         /// </summary>
         public int? En1 { get; set; }
         public int? En2 { get; set; }
@@ -70,6 +78,54 @@
         public int? En46 { get; set; }
         public int? En47 { get; set; }
         public int? En48 { get; set; }
+
+        /// <summary>
+        /// All slots in position order, nulls included, copied at the time of the call.
+        /// </summary>
+        public int?[] ObterQuantidades()
+        {
+            return new int?[]
+            {
+                En1, En2, En3, En4, En5, En6, En7, En8,
+                En9, En10, En11, En12, En13, En14, En15, En16,
+                En17, En18, En19, En20, En21, En22, En23, En24,
+                En25, En26, En27, En28, En29, En30, En31, En32,
+                En33, En34, En35, En36, En37, En38, En39, En40,
+                En41, En42, En43, En44, En45, En46, En47, En48
+            };
+        }
+
+        /// <summary>
+        /// Quantity at a position counted from 1, as in the En names; null when unused.
+        /// </summary>
+        public int? ObterQuantidade(int posicao)
+        {
+            if (posicao < 1 || posicao > TotalPosicoes)
+                throw new ArgumentOutOfRangeException(nameof(posicao));
+
+            return ObterQuantidades()[posicao - 1];
+        }
+
+        /// <summary>
+        /// Positions that hold a quantity, zero included, with that quantity, in position order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> ObterPosicoesPreenchidas()
+        {
+            return ObterQuantidades()
+                .Select((quantidade, indice) => new { Posicao = indice + 1, Quantidade = quantidade })
+                .Where(p => p.Quantidade.HasValue)
+                .Select(p => new KeyValuePair<int, int>(p.Posicao, p.Quantidade.Value));
+        }
+
+        /// <summary>
+        /// Sum of the filled slots, or null when none is filled.
+        /// </summary>
+        public int? SomarQuantidades()
+        {
+            var quantidades = ObterQuantidades();
+            return quantidades.Any(q => q.HasValue) ? quantidades.Sum() : null;
+        }
+
         /// <summary>
         /// Prices are declared from Preco4 down to Preco1; System.Text.Json writes properties in
         /// declaration order, so serialized output lists them in that order.
@@ -83,6 +139,16 @@
         /// Nullable entry quantity, separate from the En slots.
         /// </summary>
         public int? QtdeEntrada { get; set; }
+
+        /// <summary>
+        /// QtdeEntrada minus SomarQuantidades: positive when units have no slot, negative when the
+        /// slots hold more. Null when either side is absent.
+        /// </summary>
+        public int? CalcularDivergenciaEntrada()
+        {
+            return QtdeEntrada - SomarQuantidades();
+        }
+
         public DateTime? DataParaTransferencia { get; set; }
         public string CorSortidaTrocada { get; set; }
         public string PedidoCompra { get; set; }
